The path generator always caps straight stretches at three Forward entries in a row and horizontal stretches at three entries per run. Both limits are fixed, so a level that needs a tighter, twistier road or longer straights has to be post-filtered or rejected. Callers should be able to choose both run lengths, counted in entries, when they create the generator. Today's behaviour must stay the default for existing code, and limits that make no sense should be rejected at creation rather than producing odd paths later.

Today the run limits are two private constants, FORWARD_MAX and HORIZONTAL_MAX, both 2. They are compared with >= against countForward in Forward and against countHorizontal in LeftHorizontal and RightHorizontal. Nothing outside the class can change them, so every WayCreator produces paths with the same shape.

The constants are not run lengths. They are thresholds for a counter that starts at 0. In Forward, a count of 0 or 1 lets the run go on when GetRandom(2) gives 1, and a count of 2 forces a turn. That gives at most three Forward entries. The horizontal handlers follow the same pattern, so a run holds at most three LeftHorizontal or three RightHorizontal entries. The doc comments on the constants already explain this off-by-one. A caller should not have to repeat that reasoning, so the new option should count entries, and the class should turn that number into a threshold.

I will add a constructor that takes maxForwardRun and maxHorizontalRun as entry counts. It stores maxForwardRun - 1 and maxHorizontalRun - 1 in two readonly fields, _forwardMax and _horizontalMax, and the three handlers compare against those fields instead of the constants. The constants stay as the default thresholds. The parameterless constructor chains with FORWARD_MAX + 1 and HORIZONTAL_MAX + 1, which is 3 and 3, so it ends up with thresholds 2 and 2, exactly as today. All existing callers use new WayCreator().Generate(count) or Generate(10) on a fresh instance, so they get identical paths from the same random sequence.

I also considered making the limits settable properties, or parameters of Generate. Properties invite changing a limit between calls. That mixes badly with the counters, which Generate does not reset, so a leftover count could be judged against a different threshold. Parameters on Generate would have the same problem and would also change the one method every caller uses. Readonly fields set once in the constructor keep each instance consistent and leave Generate's signature alone.

The smallest sensible limit is one entry. A threshold of 0 means that in Forward the condition countForward >= _forwardMax always holds, so every Forward entry is followed by a turn. In the horizontal handlers, countHorizontal >= _horizontalMax always holds, so a horizontal run is a single entry followed by the matching ToForward bend. A limit of 0 or less has no meaning, because a run that allows no entries cannot be started once ForwardToLeft has chosen LeftHorizontal. The constructor throws ArgumentOutOfRangeException for values below 1. That needs using System, which the file does not have yet. I pass parameter names as string literals instead of nameof, since I am not sure what language version the project targets.

The order of random calls matters for anyone who compares paths across versions. In Forward, value = GetRandom(2) is taken before the condition, so the first call is made whatever the limit. The horizontal handlers short-circuit: a full count skips GetRandom. With the default limits the consumption is unchanged. With a custom limit it differs, but that is inherent to the new option.

An example with the defaults: new WayCreator().Generate(4), with random results 1, 1, 1. The run is Forward; then Forward() sees value 1 and count 0, stays Forward, and sets the count to 1. The next Forward() sees value 1 and count 1, stays Forward, and sets the count to 2. The last Forward() sees value 1, but count 2 >= 2 forces a turn, and a further GetRandom picks the side. The list is Forward, Forward, Forward, plus the turn chosen at the third step. Finish follows, with a ToForward bend first if the fourth entry is a bend or horizontal. This is the same under the current lines and under the new lines.

Now new WayCreator(1, 1).Generate(4), with random results 1 (Forward value), 0 (left), 1 (LeftHorizontal). The first entry is Forward. In Forward(), value is 1, but countForward 0 >= 0 forces the turn to ForwardToLeft. ForwardToLeft then takes LeftHorizontal. LeftHorizontal sees countHorizontal 0 >= 0 and goes straight to LeftToForward without calling GetRandom. The list is Forward, ForwardToLeft, LeftHorizontal, LeftToForward. Since the last entry is LeftToForward, the closing switch appends only Finish. Under today's constants the same random results would have kept the first run going with a second Forward.

The "at most" claim needs care. Every Forward run that ends inside the loop ends through the branch that resets countForward to 0, and every horizontal exit resets countHorizontal. So on a fresh instance each run starts from 0 and the limit holds exactly. A second Generate call on the same instance can begin with a leftover count, which makes its first run shorter, never longer. The existing comment on the counters already says this, and it stays true.

Several comments need updating. The file header says the counters cap run lengths. It will now say that they track the runs and that the limits come from the constructor, with a default of three entries each. The constant doc comments become descriptions of the defaults. The comment in Forward should speak of the configured limit rather than a full count. The horizontal comment about the shared counter stays correct.

Tests should pin down three things. First, the parameterless constructor behaves like new WayCreator(3, 3), so both give the same output from the same random state. Second, with new WayCreator(1, 1) no two Forward entries are adjacent and no two horizontal entries are adjacent, across many generated paths. Third, zero or negative arguments throw ArgumentOutOfRangeException. A larger limit, such as new WayCreator(5, 2), should be checked for runs of at most five Forward and at most two horizontal entries.

The names of Generate, the Direction values and the public surface used elsewhere stay unchanged. The new constructor overload is purely additive, and the explicit parameterless constructor keeps new WayCreator() compiling with the same meaning.

@@ -1,10 +1,12 @@
 /*
  * Builds a random list of path directions without placing any objects. Generate starts facing
  * Forward and, on each step, appends the current direction and then lets the handler for that
- * direction pick the next one. The instance fields countForward and countHorizontal cap how long
- * straight and horizontal runs last, and those handlers share them. After the loop, one or two
- * closing entries make the path end straight with Finish.
+ * direction pick the next one. The instance fields countForward and countHorizontal track how long
+ * straight and horizontal runs last, and those handlers share them. The run limits they are
+ * checked against come from the constructor and default to three entries each. After the loop,
+ * one or two closing entries make the path end straight with Finish.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Assets.Scripts.World
@@ -12,15 +14,21 @@
     public class WayCreator
     {
         /// <summary>
-        /// Used with &gt;= in Forward, this allows at most three Forward entries in a row: counts 0
-        /// and 1 let the run continue, and count 2 forces a turn.
+        /// Default threshold for Forward runs. Used with &gt;= in Forward, it allows at most three
+        /// Forward entries in a row: counts 0 and 1 let the run continue, and count 2 forces a turn.
         /// </summary>
         private const int FORWARD_MAX = 2;
         /// <summary>
-        /// Horizontal runs follow the same pattern: counts 0 and 1 continue, count 2 forces the
-        /// exit, so a run holds at most three horizontal entries.
+        /// Default threshold for horizontal runs, following the same pattern: counts 0 and 1
+        /// continue, count 2 forces the exit, so a run holds at most three horizontal entries.
         /// </summary>
         private const int HORIZONTAL_MAX = 2;
+        /// <summary>
+        /// Thresholds actually used by the handlers: one less than the run lengths given to the
+        /// constructor, because the counters start at 0.
+        /// </summary>
+        private readonly int _forwardMax;
+        private readonly int _horizontalMax;
         /// <summary>
         /// Generate does not reset these counters, so a later call on the same instance starts from
         /// the counts left by the previous call.
@@ -28,6 +36,31 @@
         private int countForward = 0;
         private int countHorizontal = 0;
         private Direction _direction;
+
+        /// <summary>
+        /// Uses the default limits: at most three Forward entries in a row and at most three
+        /// horizontal entries per run.
+        /// </summary>
+        public WayCreator()
+            : this(FORWARD_MAX + 1, HORIZONTAL_MAX + 1)
+        {
+        }
+
+        /// <summary>
+        /// maxForwardRun caps how many Forward entries may follow one another, and maxHorizontalRun
+        /// caps how many LeftHorizontal or RightHorizontal entries a single run holds. Both are
+        /// counted in entries and must be at least 1.
+        /// </summary>
+        public WayCreator(int maxForwardRun, int maxHorizontalRun)
+        {
+            if (maxForwardRun < 1)
+                throw new ArgumentOutOfRangeException("maxForwardRun", "A Forward run must allow at least one entry.");
+            if (maxHorizontalRun < 1)
+                throw new ArgumentOutOfRangeException("maxHorizontalRun", "A horizontal run must allow at least one entry.");
+
+            _forwardMax = maxForwardRun - 1;
+            _horizontalMax = maxHorizontalRun - 1;
+        }
 
         /// <summary>
         /// levelLength must be at least 1. With 0 the loop adds nothing, and reading the last
@@ -100,12 +133,13 @@
 
         private void Forward()
         {
-            // A first GetRandom(2) result of 0, or a full count, starts a turn, and a second
-            // GetRandom(2) call then picks the side.
+            // A first GetRandom(2) result of 0, or a count that has reached the configured limit,
+            // starts a turn, and a second GetRandom(2) call then picks the side. The first call is
+            // made whatever the limit, so the order of random calls does not depend on it.
             int value = Common.Utility.GetRandom(2);
 
             // прямо
-            if (value == 0 || countForward >= FORWARD_MAX)
+            if (value == 0 || countForward >= _forwardMax)
             {
                 countForward = 0;
                 // направо или налево
@@ -158,8 +192,9 @@
         private void LeftHorizontal()
         {
             // Both horizontal handlers share this counter, but every exit resets it, so each run
-            // starts from 0.
-            if (countHorizontal >= HORIZONTAL_MAX || Common.Utility.GetRandom(2) == 1)
+            // starts from 0. Once the configured limit is reached, the exit is taken without a
+            // GetRandom call.
+            if (countHorizontal >= _horizontalMax || Common.Utility.GetRandom(2) == 1)
             {
                 _direction = Direction.LeftToForward;
                 countHorizontal = 0;
@@ -173,7 +208,7 @@
 
         private void RightHorizontal()
         {
-            if (countHorizontal >= HORIZONTAL_MAX || Common.Utility.GetRandom(2) == 1)
+            if (countHorizontal >= _horizontalMax || Common.Utility.GetRandom(2) == 1)
             {
                 _direction = Direction.RightToForward;
                 countHorizontal = 0;
